When a vehicle or aircraft with a blob shadow is switched off or removed during a mission, its shadow stays frozen on the ground at the last spot it was drawn. Nothing cleans it up, so each object that comes and goes leaves another shadow surface and mesh behind, plus a private occluded material if it was partly occluded at the time.

The shadow should disappear while its owner is disabled and return when the owner is enabled again. Whatever an object created for its own shadow and occlusion should go away when the object does. Living objects should look as they do now.

The cause sits in Start. The shadow surface is instantiated and then parented to Useful.UseTempMissionTransform, not to the object that casts it. That is sensible for a mesh that should not inherit the caster's movement, but it cuts the surface off from the caster's lifetime. Deactivating or destroying the caster does nothing to an object that lives elsewhere in the hierarchy.

The only thing that keeps the surface current is UpdateShadowMesh, which Update calls. Once the component is disabled or destroyed, Update no longer runs, so the surface keeps whatever it last held. Take a caster at (100, 0, 40) that is switched off there. Today the surface stays active and a dark patch remains around that point with nothing above it. With the new OnDisable, the surface is set inactive in the same call that disables the component, and the patch goes with its owner.

OnDisable is the right hook for hiding because Unity sends it in all three cases that matter: the component is disabled, the game object is deactivated, or the object is destroyed. Bringing the shadow back needs no counterpart in OnEnable. The surface has to be rebuilt for the current position anyway, and the first Update after enabling does that through UpdateShadowMesh. Showing it any earlier would flash the old geometry for a moment.

Destruction needs more than hiding. Start assigns a new Mesh to the filter, and Unity does not destroy a mesh created from script when the game object using it is destroyed. If ten casters appear and are removed in one mission, ten surfaces and ten meshes are left today. With OnDestroy, both are destroyed for each caster and the count returns to zero. I keep the mesh in a field of its own, since reading it back through the MeshFilter fails if the surface has already gone. That can happen when the temporary mission objects are cleared first, which is probably what occurs at the end of a mission. For the same reason the surface and the mesh are checked separately.

The obvious alternative is to parent the surface to the caster and let the hierarchy handle everything. I don't want that. The surface would inherit the caster's rotation and scale, while its vertices are meant to stay fixed in the world, so every frame would have to undo the parent's transform. It would also move the surface out of the place where temporary mission objects are gathered, and other code may count on finding it there. Explicit cleanup leaves the hierarchy as it is.

The private occluded material has the same ownership problem. RemoveOccMaterial destroys the copy when occlusion ends or a common material takes over, but nothing does so when the object disappears while it is still using the copy. A vehicle removed halfway through a hangar entrance is the typical case. OnDestroy therefore also goes through OccludedParts and releases each private copy.

I considered calling RemoveOccMaterial for this, but it doesn't suit teardown. It assigns a material to every entry in AffectedRenderers without asking whether the renderer still exists. Suppose an entry has two renderers and the first has already been destroyed. The assignment to that one throws, the second is never reset, and the copy is never destroyed. ReleaseOccMaterial skips the missing renderer, gives the second one SharedMaterial, and then destroys the copy.

ReleaseOccMaterial also leaves alone any renderer that isn't using the private copy. This matters when only the component is destroyed and the model stays: a renderer left on a destroyed material would draw wrongly, so it falls back to SharedMaterial, while one on a common material keeps it, since that material belongs to the manager. An entry without a private copy returns at once. The destroy-and-clear step is now needed by both methods, so it moves into DestroyOccMaterial, and RemoveOccMaterial gives the same result as before.

Several states have to pass through these hooks quietly. An object removed before Start has run has neither surface nor mesh, and the same is true when blob shadows are off, so both checks simply fail. A component added from code may have no OccludedParts yet, hence the check there. One thing still has to be checked: whether anything clones a live object while it holds a private copy. OccMaterial is public, so the clone could end up pointing at the same material, and destroying one object would then affect the other.

Tests should pin down four things. Disabling the component makes its surface inactive, and enabling it followed by an update makes it active again. Destroying the object removes both the surface and the mesh, including when the surface was destroyed first. Destroying only the component while a private copy is in use leaves the surviving renderers on SharedMaterial, even with a destroyed renderer earlier in the array. Finally, a second caster's shadow must be untouched when the first one goes. The existing assertions on the shadow quad concern a live object, whose drawing path I leave alone.

@@ -5,7 +5,9 @@
  * which the Occluded entries apply by switching renderers to a common occluded material or to a
  * private copy. When blob shadows are on, a shadow surface is instantiated and rebuilt each frame
  * from height-grid triangles along the light direction. Up to four UV sets are projected from the
- * ShadowSlices. Mesh buffers are static and shared by all instances.
+ * ShadowSlices. Mesh buffers are static and shared by all instances. The shadow surface, its mesh
+ * and the private material copies belong to one instance: the surface is hidden while the component
+ * is disabled, and all of them are destroyed together with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
   public float FullOccLightStrength = 0.2f;
   public float FullOccAmbientStrength = 0.4f;
   private MeshFilter shadowMesh;
+  /// <summary>
+  /// The mesh created in Start for the shadow surface. Destroying the surface does not destroy its
+  /// mesh, and the surface can be gone before this component, so the mesh is remembered here.
+  /// </summary>
+  private Mesh meshShadowSurf;
   private Damageable damageable;
   private PhysSystem physSystem;
   private const int IdxCharOccLevel = 4;
@@ -63,7 +70,8 @@
       GameObject go = Instantiate(PrefabShadowSurf);
       go.transform.parent = Useful.UseTempMissionTransform;
       shadowMesh = go.GetComponent<MeshFilter>();
-      shadowMesh.mesh = new Mesh();
+      meshShadowSurf = new Mesh();
+      shadowMesh.mesh = meshShadowSurf;
       TimeWeatherManager wthrMng = Useful.UseTimeWeatherMng;
       // Shadow alpha is the light's shadow strength mapped into [0, 0.75].
       float lightStrength = Mathf.Lerp(0f, 0.75f, wthrMng.MainLight.shadowStrength);
@@ -106,6 +114,33 @@
       UpdateShadowMesh();
     }
   } // end of update()
+
+
+  /// <summary>
+  /// The shadow surface is not a child of this object, so it has to be hidden explicitly. The first
+  /// Update after enabling rebuilds it and shows it again.
+  /// </summary>
+  void OnDisable() {
+    if(shadowMesh != null)
+      shadowMesh.gameObject.SetActive(false);
+  }
+
+
+  /// <summary>
+  /// Destroys what this instance created. The surface may already be gone, for example when the
+  /// temporary mission objects are cleared first, so surface and mesh are checked separately.
+  /// </summary>
+  void OnDestroy() {
+    if(shadowMesh != null)
+      Destroy(shadowMesh.gameObject);
+    if(meshShadowSurf != null)
+      Destroy(meshShadowSurf);
+
+    if(OccludedParts != null) {
+      foreach(Occluded occluded in OccludedParts)
+        occluded.ReleaseOccMaterial();
+    }
+  }
 
 
   private void UpdateShadowMesh() {
@@ -364,10 +399,28 @@
         resetToMaterial = SharedMaterial;
       foreach(Renderer r in AffectedRenderers)
         r.sharedMaterial = resetToMaterial;
-      if(OccMaterial != null) {
-        UnityEngine.Object.Destroy(OccMaterial);
-        OccMaterial = null;
-      }
+      if(OccMaterial != null)
+        DestroyOccMaterial();
+    }
+
+
+    /// <summary>
+    /// Destroys the private copy when the owner goes away. Renderers may already be destroyed by
+    /// then. Those still using the copy fall back to SharedMaterial, the others are left alone.
+    /// </summary>
+    public void ReleaseOccMaterial() {
+      if(OccMaterial == null)
+        return;
+      foreach(Renderer r in AffectedRenderers)
+        if(r != null && r.sharedMaterial == OccMaterial)
+          r.sharedMaterial = SharedMaterial;
+      DestroyOccMaterial();
+    }
+
+
+    private void DestroyOccMaterial() {
+      UnityEngine.Object.Destroy(OccMaterial);
+      OccMaterial = null;
     }
 
 
